The dungeon stage display works out the same things more than once. Both the refresh and the stage info button carry their own full copy of the dungeon table lookup. The refresh remembers in a flag that the area is not a dungeon, and only acts on it much later. The start controls spell out "master who has not started yet" and its opposite separately each time. A change to one copy can easily miss another. Each decision should be stated once and be easy to follow, with the display, the buttons, the error reporting and the requests sent all behaving as they do today.

The refresh and the stage info handler both need to know whether the dungeon table has a row for the current area. Each one declares a CDungeonAreaTable, calls LookupTable with TABLE_TYPE.DUNGEON_AREA, declares a CDungeonArea and calls LookupData with rArea.AreaIndex. The steps and arguments are the same in both; only the reaction to a failure differs. The refresh goes through CDebugRule.ErrorReturn, while the button handler simply returns. That difference matters and has to survive, but the lookup itself has no reason to exist twice.

The second awkward point is bAct. It starts as true, and the only thing that changes it is the branch for RST_FIELD and default, which sets it to false. Nothing happens there and then: the method leaves the switch, leaves the surrounding block, and only afterwards tests the flag, hides MainObject and returns true. A reader has to carry the flag across the test-mode branch to learn that a non-dungeon area simply ends the refresh. The test-mode branch never touches it.

The third point sits in SetStartButtonVisable. The condition for StartPart is that s_DungeonStarted is false and bAreaMaster is true. The condition for StagePart is written as started or not master, which is exactly the negation, and the same negated form appears again further down where the menu bar is handled. These three expressions have to agree, yet nothing in the code says that they are one decision. Anyone who adjusts one of them has to notice the other two and negate correctly by hand.

For the lookup I want a small private method, LookupDungeonArea, that takes the area and fills a CDungeonArea by reference, returning false when either the table or the row is missing. The ref parameter follows the shape of LookupTable and LookupData, so it reads like the calls it wraps. It stays silent on failure on purpose. If it called ErrorReturn itself, the stage info button would begin reporting errors where today it just gives up quietly, and that would be a behaviour change hidden inside a tidy-up.

The refresh therefore keeps its own ErrorReturn around the helper's result. One small thing shifts: today there are two ErrorReturn statements, one for a missing table and one for a missing row, and afterwards a single statement covers both. Each failed refresh still goes through ErrorReturn exactly once with false. If that routine records the calling line, which I would have to check, the two causes would share one line. I accept that, because both mean the dungeon data for this area is unavailable.

With the lookup out of the way, neither switch earns its place. In the refresh, RST_FIELD and default share one body, so the question is really whether SortType is RST_DUNGEON. In the stage info handler, RST_FIELD breaks and there is no default, so again only RST_DUNGEON does anything. An inequality test with an early return says this directly in both methods. A sort type added later would still be treated as a non-dungeon area in each, just as it is now.

In the refresh, the early return must do the same work as the deferred block: deactivate MainObject and return true, so that the refresh counts as finished. Moving that into the test on the sort type makes bAct unnecessary, and the later block goes away with it. The line that activates MainObject stays where it is and now runs for dungeon areas and test mode only, which are precisely the cases that reach it today.

Take a field area as an example. At present the switch sets bAct to false, control falls through to the flag test, MainObject is switched off and the method returns true. Under the new lines, SortType differs from RST_DUNGEON, MainObject is switched off and the method returns true immediately. No table is consulted in either version. The outcome is identical, but the reason for it and the effect now stand next to each other.

Now take a dungeon area with StageIndex 2 whose row is missing from the table. Today LookupTable succeeds, LookupData returns false, and the refresh returns ErrorReturn's result before touching MainObject. With the helper, LookupData's false comes straight back, and the refresh again returns through ErrorReturn without changing the display. If the row exists, stage_index becomes 2, bAreaMaster takes IsDungeonMaster, and max_stage_count comes from GetDungeonStageMax with the row found. Those three assignments keep their order.

For the start controls I compute the condition once into a local, bWaitStart. StartPart receives it, StagePart receives its negation, and the menu bar branch runs when it is false. With s_DungeonStarted false and bAreaMaster true, the local is true, so StartPart is shown, StagePart is hidden and the menu bar branch is skipped. Once s_DungeonStarted is true for that same master, the local is false and all three results flip together. A player who is not the master gets false whatever the static flag holds.

I leave the block between them alone, because it asks a different question. It checks only s_DungeonStarted, then passes bAreaMaster to StartButton and uses m_bCantInvite for InviteButton. With a non-master before the start, that block still runs although bWaitStart is false. Folding it into the local would leave the invite button untouched in a case where it is set today, so the resemblance there is only superficial.

Taking one value at the top also means the static flag is read once for those three decisions instead of several times. It would only matter if activating one of the objects changed the flag in the middle of the call, which is unlikely, and then a consistent answer is preferable anyway. The field itself remains public and static under the same name, since GUIControllerBase resets it to false from outside this class, and that assignment keeps working as before.

In the stage info handler the row that is found is never used for the request; the lookup only acts as a gate. I considered dropping it, but then a dungeon area without a row would start sending SendAreaReflect where today nothing is sent. So the gate stays, through the shared helper. The stage index is still read before the hero, the assert on rAvatar remains, and the request carries the same three arguments.

A test should pin down the results that are easiest to disturb. A field area hides MainObject and finishes the refresh; a dungeon area with no table or no row leaves the refresh unfinished and reports through ErrorReturn; the stage info handler sends nothing and reports nothing in those same two cases. For the start controls, the four combinations of s_DungeonStarted and bAreaMaster are enough, with exactly one of StartPart and StagePart active in each, and StartPart active in only one of the four.

@@ -90,6 +90,17 @@
         // Invites are blocked for areas that IsSingleDungeon reports as single dungeons.
         m_bCantInvite = UITableHelper.instance.IsSingleDungeon(shareIndex);
     }
+    /// <summary>
+    /// Finds the dungeon table row of the area; false when the table or the row is missing.
+    /// </summary>
+    bool LookupDungeonArea(CClientArea rArea, ref CDungeonArea rDungeonArea)
+    {
+        CDungeonAreaTable rAreaTable = null;
+        if (ShareComponent.LookupTable<CDungeonAreaTable>(TABLE_TYPE.DUNGEON_AREA, ref rAreaTable) == false)
+            return false;
+
+        return rAreaTable.LookupData(rArea.AreaIndex, ref rDungeonArea);
+    }
     #region [ * Frame Process * ] ----------------------------------------
     protected override void Update()
     {
@@ -135,7 +146,6 @@
         }
 
 
-        bool bAct = true;
         bool bAreaMaster = false;
         uint stage_index = 0;
         // The default of 4 is only kept in test mode; in dungeons the table value replaces it.
@@ -147,31 +157,21 @@
             if (rArea == null)
                 return false;
 
-            switch (rArea.SortType)
-            {
-                // Field areas and any unlisted sort type hide the whole display and count as a
-                // finished refresh.
-                case AREA_SORT_TYPE.RST_FIELD:
-                default:
-                    bAct = false;
-                    break;
-                case AREA_SORT_TYPE.RST_DUNGEON:
-                    {
-                        CDungeonAreaTable rAreaTable = null;
-                        if (ShareComponent.LookupTable<CDungeonAreaTable>(TABLE_TYPE.DUNGEON_AREA, ref rAreaTable) == false)
-                            return CDebugRule.ErrorReturn<bool>(false);
-
-                        CDungeonArea rArea2 = null;
-                        if (rAreaTable.LookupData(rArea.AreaIndex, ref rArea2) == false)
-                            return CDebugRule.ErrorReturn<bool>(false);
-
-                        stage_index = rArea.StageIndex;
-                        bAreaMaster = rArea.IsDungeonMaster;
-
-                        max_stage_count = UITableHelper.instance.GetDungeonStageMax(rArea2);
-                    }
-                    break;
-            }
+            // Field areas and any other sort type that is not a dungeon hide the whole display and
+            // count as a finished refresh.
+            if (rArea.SortType != AREA_SORT_TYPE.RST_DUNGEON)
+            {
+                NGUITools.SetActive(MainObject, false);
+                return true;
+            }
+
+            CDungeonArea rDungeonArea = null;
+            if (LookupDungeonArea(rArea, ref rDungeonArea) == false)
+                return CDebugRule.ErrorReturn<bool>(false);
+
+            stage_index = rArea.StageIndex;
+            bAreaMaster = rArea.IsDungeonMaster;
+            max_stage_count = UITableHelper.instance.GetDungeonStageMax(rDungeonArea);
         }
         else
         {
@@ -180,11 +180,6 @@
             bAreaMaster = true;
         }
 
-		if(!bAct)
-		{
-            NGUITools.SetActive(MainObject, false);
-			return true;
-		}
 		NGUITools.SetActive(MainObject, true);
 
 		// 던전인 경우
@@ -245,8 +240,9 @@
     {
         // StartPart is shown only to a master before the start; StagePart is shown in every other
         // case.
-        NGUITools.SetActive(StartPart, ( s_DungeonStarted == false && bAreaMaster ));
-        NGUITools.SetActive(StagePart, ( s_DungeonStarted == true || !bAreaMaster ));
+        bool bWaitStart = ( s_DungeonStarted == false && bAreaMaster );
+        NGUITools.SetActive(StartPart, bWaitStart);
+        NGUITools.SetActive(StagePart, !bWaitStart);
 
 
         if (s_DungeonStarted == false)
@@ -255,7 +251,7 @@
             NGUITools.SetActive(InviteButton, m_bCantInvite == false);
         }
 
-        if (s_DungeonStarted == true || !bAreaMaster)
+        if (bWaitStart == false)
         {
             // m_bVisibleDungeonMain lets the menu bar be shown only once per transition, while
             // hiding is applied on every call.
@@ -290,28 +286,19 @@
         if (rArea == null)
             return;
 
-        switch (rArea.SortType)
-        {
-            case AREA_SORT_TYPE.RST_FIELD:
-                break;
-            case AREA_SORT_TYPE.RST_DUNGEON:
-                {
-                    CDungeonAreaTable rAreaTable = null;
-                    if (ShareComponent.LookupTable<CDungeonAreaTable>(TABLE_TYPE.DUNGEON_AREA, ref rAreaTable) == false)
-                        return;
-
-                    CDungeonArea rArea2 = null;
-                    if (rAreaTable.LookupData(rArea.AreaIndex, ref rArea2) == false)
-                        return;
-
-                    uint stage_index = rArea.StageIndex;
-                    
-                    CClientAvatar rAvatar = SimulationComponent.Hero;
-                    CDebugRule.Assert(string.Empty, rAvatar != null);
-                    CClientSimulationComponent.Instance.SendAreaReflect(rAvatar.Self, rArea.Self, stage_index);
-                }
-                break;
-        }
+        if (rArea.SortType != AREA_SORT_TYPE.RST_DUNGEON)
+            return;
+
+        // The row itself is not needed here; an area without one sends no request.
+        CDungeonArea rDungeonArea = null;
+        if (LookupDungeonArea(rArea, ref rDungeonArea) == false)
+            return;
+
+        uint stage_index = rArea.StageIndex;
+
+        CClientAvatar rAvatar = SimulationComponent.Hero;
+        CDebugRule.Assert(string.Empty, rAvatar != null);
+        SimulationComponent.SendAreaReflect(rAvatar.Self, rArea.Self, stage_index);
     }
     #endregion
 }
